The e-İrsaliye sending grid always displays the carrier type and title, the driver's name and phone, the plate and the shipment date. A host that embeds the page in a narrow area cannot turn these off, so they compete for width with the columns used to pick documents to send.

Give the page a boolean component parameter, HideTransportColumns, that hides these six columns when the page is opened with it set. It is off by default, and without it the grid must look exactly as it does now. Column order and positions must not shift either way.

The columns for Tasiyici_Tur, Tasiyici_Unvan, Sur_Ad, Sur_Tel, Plaka and Sevk_Tarih are each added with an auto width and a minimum width of 90, and nothing makes their display conditional. The only way a column is hidden here is an unconditional call to Hidden, as on Tasiyici_Vkn and Sur_Vkn. So the choice of what is displayed is fixed when the code is written, and whoever places the page on a screen has no say in it.

That matters because the six columns together claim at least 540 units of width, presumably pixels. On a full page that is a reasonable price for the transport details. In a narrower container it probably means horizontal scrolling or squeezed neighbours, while the person is mostly trying to recognise a document and tick it for sending. The transport fields describe how the goods travel, so they form a natural group to switch off together.

I want the switch to be a component parameter on the page, a plain bool called HideTransportColumns. A negative name reads slightly less well than a positive one, but it lets the default of false mean today's behaviour, with no initialiser to remember. The page is opened through OpenPage<EIrsaliyeGonder>() with no arguments, for instance, and that call keeps compiling and leaves the parameter at false, so it gets the full grid.

The tempting alternative is FromPopup, which the page already has and which the grid settings already react to. Hiding the columns whenever FromPopup is true would need no new parameter. I decide against it because it would silently take columns away from every popup that exists today, and some of those users may well rely on the plate or the driver's phone. Being in a popup and wanting fewer columns are related but separate questions, so the host should answer the second one explicitly. A popup host that wants the narrow view can set both.

The next choice is between not adding the columns at all and adding them hidden. Every data column takes its visible index from indexCounter as it is added, so skipping six calls would renumber the columns that come after them, beginning with xslt, and would also shift Tasiyici_Vkn and Sur_Vkn in between. Adding the columns in both cases and hiding them when asked keeps the increments unconditional, so each column gets the same index whether the option is set or not. It also follows the way this grid already treats columns it does not want displayed, and if the grid offers a column chooser, the user can probably still bring one back.

For the mechanics, the column calls are fluent and their results are thrown away at the end of each statement. The settings therefore have to take effect on the column held by the builder, and not on a copy. That means I can keep the result of the chain in a local variable and call Hidden on it afterwards under a condition. The chain of Width, MinWidth and then Hidden is already in use in this method, so I need no overload of Hidden that takes a bool, which I would have to check for first.

Writing that variable and condition six times would bury the column list in repetition, and a seventh transport column could easily be added without the condition. I put it in one private helper, AddTransportColumn, which takes the builder, the title key, the field name and the visible index. The helper looks up the title in Localizer with the same keys as today and applies the same auto width and minimum of 90. The caller still passes indexCounter++, so the count stays in the method where the rest of the columns are numbered.

Take the plate column as an example. At present it is added with the title for plaka, bound to Plaka, with width auto and minimum 90, and it is displayed whatever the host wants. With HideTransportColumns false, the helper makes the same calls with the same values and stops there, so the result is the same column. With it true, the helper makes those calls and then Hidden, so the column exists at the same index but is not displayed.

Tasiyici_Vkn and Sur_Vkn sit between the affected columns and belong to the same subject, but they are hidden already. Passing them through the helper would make them visible when the option is false, which is precisely the change I must avoid. They stay as they are, and the order of the eight transport-related columns is untouched. With the option true, all eight are hidden; with it false, only those two are.

Timing is the one limit worth stating. The column list is built during initialisation, and by then Blazor has already assigned the parameters, so a value given when the page is opened is honoured. A host that flips the parameter on a live page will not see the columns change, because the list is not rebuilt. Rebuilding it on each parameter change could throw away a layout the user has arranged, and it would need a lifecycle override that may clash with one elsewhere in the partial class. I would rather say in the parameter's documentation that it is read once.

The Parameter attribute needs the Microsoft.AspNetCore.Components namespace, so that using directive comes along with the property. The summary on InitializeColumnConfigs stays true, but it should mention that some columns are conditionally hidden and still take an index, since that is what a later reader would otherwise try to simplify away. One thing to check is whether the grid stores user layouts: a stored layout might restore a column that the option hides, which would be the user's own choice winning over the host's.

A test should render the page twice and compare the column lists. With no parameter, the six columns are displayed and Tasiyici_Vkn and Sur_Vkn are not. With HideTransportColumns set to true, none of the eight is displayed, while the number of columns, their field names and their visible indexes equal those of the first render. That last comparison is the valuable one, because it fails if someone later replaces hiding with skipping.

@@ -12,10 +12,24 @@
 using Client.Components.Resources;
 using QUAVINEXModels.Models.Api;
 using Client.Components.Grid;
+using Microsoft.AspNetCore.Components;
 namespace Client.Pages.EDevlet.EIrsaliye;
 public partial class EIrsaliyeGonder
 
 {
+    /// <summary>
+    /// Hides the transport columns: carrier type and title, driver name and phone, plate and
+    /// shipment date. Meant for hosts that show the page in a narrow area. False by default,
+    /// which displays all six.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when InitializeColumnConfigs builds the column list, so it has to be set when
+    /// the page is opened. Changing it on a live page does not rebuild the columns. It is
+    /// independent of FromPopup: a popup keeps the full list unless its host sets this too.
+    /// </remarks>
+    [Parameter]
+    public bool HideTransportColumns { get; set; }
+
     /// <summary>
     /// Expression-bodied, so each read builds a new GridConfig and a change to FromPopup shows up
     /// on the next render. Multiple selection with a selection column is what feeds EfaturaIslem,
@@ -34,7 +48,9 @@
             };
     /// <summary>
     /// Adds the open-document command column at visible index 0, then read-only columns whose
-    /// indexes come from indexCounter in the order they are added.
+    /// indexes come from indexCounter in the order they are added. The transport columns go
+    /// through AddTransportColumn, which hides them when HideTransportColumns is set. They are
+    /// added and take an index in both cases, so the other columns never move.
     /// </summary>
     protected void InitializeColumnConfigs()
     {
@@ -84,32 +100,22 @@
                 .MinWidth(90)
                 .AlignRight()
                 .Format("N2");
-            columnsBuilder.AddReadOnlyColumn(Localizer["tasiyicituru"], nameof(EIrsaliyeGonderResultModel.Tasiyici_Tur), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
-            columnsBuilder.AddReadOnlyColumn(Localizer["tasiyiciunvan"], nameof(EIrsaliyeGonderResultModel.Tasiyici_Unvan), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
+            // Tasiyici_Vkn and Sur_Vkn below are hidden whatever the option says, so they do not
+            // go through AddTransportColumn.
+            AddTransportColumn(columnsBuilder, "tasiyicituru", nameof(EIrsaliyeGonderResultModel.Tasiyici_Tur), indexCounter++);
+            AddTransportColumn(columnsBuilder, "tasiyiciunvan", nameof(EIrsaliyeGonderResultModel.Tasiyici_Unvan), indexCounter++);
             columnsBuilder.AddReadOnlyColumn(Localizer["tasiyicivkn"], nameof(EIrsaliyeGonderResultModel.Tasiyici_Vkn), indexCounter++)
                 .Width("auto")
                 .Hidden()
                 .MinWidth(90);
-            columnsBuilder.AddReadOnlyColumn(Localizer["surucuadi"], nameof(EIrsaliyeGonderResultModel.Sur_Ad), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
+            AddTransportColumn(columnsBuilder, "surucuadi", nameof(EIrsaliyeGonderResultModel.Sur_Ad), indexCounter++);
             columnsBuilder.AddReadOnlyColumn(Localizer["surucuvkn"], nameof(EIrsaliyeGonderResultModel.Sur_Vkn), indexCounter++)
                 .Width("auto")
                 .Hidden()
                 .MinWidth(90);
-            columnsBuilder.AddReadOnlyColumn(Localizer["surucutelefon"], nameof(EIrsaliyeGonderResultModel.Sur_Tel), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
-            columnsBuilder.AddReadOnlyColumn(Localizer["plaka"], nameof(EIrsaliyeGonderResultModel.Plaka), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
-            columnsBuilder.AddReadOnlyColumn(Localizer["sevktarihi"], nameof(EIrsaliyeGonderResultModel.Sevk_Tarih), indexCounter++)
-                .Width("auto")
-                .MinWidth(90);
+            AddTransportColumn(columnsBuilder, "surucutelefon", nameof(EIrsaliyeGonderResultModel.Sur_Tel), indexCounter++);
+            AddTransportColumn(columnsBuilder, "plaka", nameof(EIrsaliyeGonderResultModel.Plaka), indexCounter++);
+            AddTransportColumn(columnsBuilder, "sevktarihi", nameof(EIrsaliyeGonderResultModel.Sevk_Tarih), indexCounter++);
             columnsBuilder.AddReadOnlyColumn(Localizer["xslt"], nameof(EIrsaliyeGonderResultModel.xslt), indexCounter++)
                 .Width("auto")
                 .Hidden()
@@ -126,4 +132,25 @@
         // parameter.
         GridColumns = columnsBuilder.Build();
     }
+
+    /// <summary>
+    /// Adds one read-only transport column with the usual auto width and minimum of 90, and hides
+    /// it when HideTransportColumns is set.
+    /// </summary>
+    /// <param name="columnsBuilder">Builder that collects the grid's columns.</param>
+    /// <param name="titleKey">Localizer key of the column title.</param>
+    /// <param name="fieldName">EIrsaliyeGonderResultModel field the column binds to.</param>
+    /// <param name="visibleIndex">Index of the column, counted whether it is hidden or not.</param>
+    private void AddTransportColumn(GridColumnsBuilder columnsBuilder, string titleKey, string fieldName, int visibleIndex)
+    {
+        var column = columnsBuilder.AddReadOnlyColumn(Localizer[titleKey], fieldName, visibleIndex)
+            .Width("auto")
+            .MinWidth(90);
+
+        // Hidden rather than skipped, so the column list has the same shape in both cases.
+        if (HideTransportColumns)
+        {
+            column.Hidden();
+        }
+    }
 }
